The boss battle can only be chapter 1's. Any level whose chunks reach a boss end gets a boss named with the chapter 1 localisation key, 3 health, two fixed 5-notch health bars, a cutlass sequence of exactly three taps and a swipe, and fixed slow-motion timing. Building another chapter's boss, or retuning this one, means editing the scene code. A level should be able to describe its own boss in a plain text file beside its other level files. Without such a file the battle must stay exactly as it is, and a mistake in the file should be reported with its line number.

Today `LevelSpecial` builds the boss whenever the chunk text contains "/BossEnd". It first looks for a retry track under Resources/Levels/TutorialBoss named after the level, and then calls `BossBattle()` with no arguments. Every tunable of the battle is therefore a literal inside `BossBattle`. `m_MaxHealth = 3` sets the boss's health. `HealthNotches(hud, "PlayerHealth", 5)` and `HealthNotches(hud, "BossHealth", 5)` build the HUD's two bars. The loop `for (int i = 1; i <= 4; i++)` lays out the cutlass sequence, and `"BossName_Chapter1"` is the key of the boss's name label. `StartBulletTimePercentage = 25f`, `EndBulletTimePercentage = 80f` and `BulletTimeSpeed = 0.1f` set the slow motion. A second boss level would get all of these unchanged, including the chapter 1 name.

The retry track shows the pattern already in use. Per-level data lives in a folder under Resources/Levels, in a file named after `chunks.name`. When the file is missing, the level simply goes without it. I want boss settings to follow the same pattern: Resources/Levels/Boss/<level>.txt. When the file is absent, the defaults are exactly today's literals, so chapter 1 mission 3 and every other existing level build the same battle.

I considered deriving the settings from the level name or the `EChunkType` world, for example by turning "Chapter1" into "Chapter2". That only covers the name key. It guesses at a naming scheme, and it still leaves health and the sequence length in code. I also considered extending the chunk file itself. That file is the track's stored format, and `LevelGenerator` reads it, so I won't put anything into it. A separate small file of "key = value" lines is easy to write by hand and touches nothing that already exists.

The settings become a small nested type holding the name key, the boss's health, the two notch counts, the number of taps before the swipe, and the three slow-motion numbers. Its field initialisers carry today's values. A static reader returns a fresh default instance when the path does not exist. Otherwise it reads the lines. On each line, everything from '#' onwards is a comment, and blank lines are skipped. It splits at the first '=' and trims both sides. Any unknown key is an error, not something silently ignored. A mistyped "heath" that does nothing would be much harder to find than one that stops the scene with a message.

Errors are raised as `InvalidDataException` from System.IO, which the file already imports. The message is path, colon, one-based line number, colon, and what was expected. Whole numbers are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces inside the number and thousands separators are all rejected. Each number is also range-checked. Health and the notch counts must be at least 1, since a boss with 0 health or a bar with no notches makes no sense. Taps must be from 1 to 4. Decimals for slow motion use `NumberStyles.Float` with the invariant culture, so "0.1" means the same on every machine. That needs `System.Globalization`, which I import.

The slow-motion line is "slowMotion = start, end, speed", with exactly three parts. I write the checks in positive form. The first requires `start >= 0`, `start < end` and `end <= 100`. The second requires `speed > 0` and `speed <= 1`. Each condition is negated as a whole, so a NaN, which `float.TryParse` accepts, fails the check instead of slipping through every comparison. A start equal to the end would be an empty window. A speed above 1 would be fast motion rather than slow.

The cutlass row is the one spot where a count changes the layout. Today the positions are `-1.2 + (i - 1) * 0.8` for i = 1 to 4, with the last element the swipe. I generalise this to a row centred on zero: with `elements = Taps + 1`, x is `(i - (elements + 1) * 0.5) * 0.8`. For the default of 3 taps, elements is 4 and i = 1 gives -1.5 × 0.8 = -1.2. The rest follow as -0.4, 0.4 and 1.2, the same four positions as now. The names stay Tap1, Tap2, Tap3 and then Swipe, and the swipe flag is set only on the last element. The swipe stays last because the tutorial's bar asks for a swipe to the right.

The cap of 4 taps keeps five elements at -1.6 to 1.6. On a UI camera with `orthographicSize = 1` that probably still fits a widescreen HUD. Six elements would reach ±2.0, which probably would not. I note this next to the case so that the limit does not look arbitrary.

`BossBattle` takes the settings as an optional parameter. When it is called without them it builds the defaults. Other parts of `Scenes` could probably still call it the old way, and they would get the same battle as today. The only caller I know of is `LevelSpecial`, which now passes whatever the reader returns for `chunks.name`. I leave the retry-track lookup and its `TutorialBossFilePath` untouched. The boss objects are built once with the level, so the short retry track after a death probably keeps the same configured boss.

Comments need mending. The header says chapter 1 mission 3 has everything; I add that a boss is chapter 1's unless Levels/Boss holds settings for the level. The comment on `BossBattle` gains a note that it is built from the settings. The bullet-time comment, "from a quarter of the camera's move", becomes true only by default, so it is reworded to name the defaults and the settings.

Take a level named "Chapter2_3" with no file in Resources/Levels/Boss. The reader returns the defaults, so `m_MaxHealth` is 3, both bars have 5 notches, the name key is BossName_Chapter1, there are four cutlass elements from -1.2 to 1.2, and bullet time runs from 25 to 80 at 0.1. That is the same as under the present lines. Now give it a file containing "name = BossName_Chapter2", "health = 5" and "taps = 2". The boss gets 5 health and the name label uses BossName_Chapter2. The cutlass has three elements, Tap1 at -0.8, Tap2 at 0 and Swipe at 0.8. The bars and the slow motion keep their defaults.

Now give the same level a file whose first line is "taps = 5". Scene setup stops with an `InvalidDataException` whose message is the path, then ":1: expected a whole number from 1 to 4, not "5"". A line "slowMotion = 80, 25, 0.1" fails the start-before-end check. A line with no '=', or with '=' as its first character, reports "expected key = value".

Tests should pin down four things. First, a missing file yields exactly today's values. Second, each key overrides only its own field. Third, the row positions for 1 to 4 taps are symmetric around zero, with the swipe last and default positions identical to the present ones. Fourth, comments, blank lines, unknown keys, out-of-range and non-numeric values, NaN, and a wrong number of slow-motion parts behave as described, with the line number one-based.

@@ -4,8 +4,10 @@
 // fall, zip line, wall run and the boss end (blank pieces whose lane groups follow each other
 // along the piece, with the triggers the hero meets); the action-sequence enemy; the boss, the
 // battle's state machine, books, camera rigs and HUD, the boss tutorial and the retry after a death. Chapter 1 mission 3 has them all (its chunk file),
-// and after a death in its boss battle the short track in Levels/TutorialBoss.
+// and after a death in its boss battle the short track in Levels/TutorialBoss. The boss is chapter 1's
+// unless the level has settings for it in Levels/Boss (see BossSettings).
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Fsm = AnimatorIngredient.EStateMachineAnimator;
@@ -23,7 +25,8 @@
 			if (!chunks.text.Contains("/BossEnd")) return;
 			string retry = Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", "TutorialBoss", chunks.name + ".txt");
 			if (File.Exists(retry)) logic.GetComponent<LevelGenerator>().TutorialBossFilePath = new TextAsset(chunks.name, File.ReadAllText(retry));
-			BossBattle();
+			// A level's boss settings are named after its chunk file, like its retry track.
+			BossBattle(BossSettings.Read(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", "Boss", chunks.name + ".txt")));
 		}
 
 		// The special sections' track pieces (made with the levels' assets).
@@ -85,11 +88,13 @@
 		}
 
 		// The boss, the battle's state machine with its books and camera rigs, the boss HUD, the
-		// boss tutorial and the retry after a death.
-		static void BossBattle()
-		{
+		// boss tutorial and the retry after a death, built from the level's boss settings (chapter
+		// 1's when none are given).
+		static void BossBattle(BossSettings settings = null)
+		{
+			if (settings == null) settings = new BossSettings();
 			GameObject boss = Build.Go("Boss");
-			Build.Add<Boss>(boss, b => { b.m_MaxHealth = 3; b.m_SpawnPosition = new Vector3(0f, 0f, 6f); b.m_SpawnRotation = new Vector3(0f, 180f, 0f); b.onHitFx = Build.Go("HitFx", boss, false); });
+			Build.Add<Boss>(boss, b => { b.m_MaxHealth = settings.Health; b.m_SpawnPosition = new Vector3(0f, 0f, 6f); b.m_SpawnRotation = new Vector3(0f, 180f, 0f); b.onHitFx = Build.Go("HitFx", boss, false); });
 			Machine(Build.Add<BossMechanimBehaviour>(boss, m => m.UseAutomatedParamaters = true), "BattleIdle", "BattleStartDefense", "BattleStartAttack",
 				"BattleDamage:1>BattleIdle", "BattleDodge:1>BattleIdle", "BattleEndAttack:1>BattleIdle", "BattleDie");
 			GameObject light = Build.Go("PlayerLight");
@@ -108,8 +113,9 @@
 				x.m_CameraDamage = CameraRig(battle, "CamDamage", 2f);
 				x.m_CameraDodge = CameraRig(battle, "CamDodge", 2f);
 				x.m_CameraDead = CameraRig(battle, "CamDead", 2f);
-				// Slow motion from a quarter of the camera's move while the sequence shows.
-				x.PlayerAnimInfo = new[] { Build.Add<BossBattleAnimInfo>(battle, i => { i.StartBulletTimePercentage = 25f; i.EndBulletTimePercentage = 80f; i.BulletTimeSpeed = 0.1f; }) };
+				// Slow motion over part of the camera's move while the sequence shows (by default from a
+				// quarter to four fifths of it, at a tenth of the speed).
+				x.PlayerAnimInfo = new[] { Build.Add<BossBattleAnimInfo>(battle, i => { i.StartBulletTimePercentage = settings.SlowStart; i.EndBulletTimePercentage = settings.SlowEnd; i.BulletTimeSpeed = settings.SlowSpeed; }) };
 				x.BossAnimInfo = x.PlayerAnimInfo;
 			});
 			Machine(b, "Idle", "Intro", "CheckFightStatus", "ShowCutLassSequence", "WaitPlayerInput", "CorrectSequence", "BadSequence", "PlayerWon_Outro", "PlayerLose_Outro", "EndBattle");
@@ -129,12 +135,14 @@
 			GameObject hud = Build.Go("BossBattle", ui);
 			hud.tag = "BossHUD";
 			GameObject.Find("HUD").GetComponent<HudManager>().guiBossBattle = hud;
-			Build.Add<HudBossBattle>(hud, h => { h.PlayerHealthBar = HealthNotches(hud, "PlayerHealth", 5); h.BossHealthBar = HealthNotches(hud, "BossHealth", 5); });
+			Build.Add<HudBossBattle>(hud, h => { h.PlayerHealthBar = HealthNotches(hud, "PlayerHealth", settings.PlayerNotches); h.BossHealthBar = HealthNotches(hud, "BossHealth", settings.BossNotches); });
 			GameObject names = Build.Go("Names", hud);
-			Build.Add<SRC_HUDBossUpdateNames>(names, n => { n.bossName = Build.LocLabel(names, "Boss", "BossName_Chapter1"); n.playerName = Build.Label(names, "Player"); });
+			Build.Add<SRC_HUDBossUpdateNames>(names, n => { n.bossName = Build.LocLabel(names, "Boss", settings.Name); n.playerName = Build.Label(names, "Player"); });
 			GameObject cutlass = Build.Go("Cutlass", hud);
 			cutlass.tag = "BossBattleCutlass";
-			for (int i = 1; i <= 4; i++) CutlassElement(cutlass, i < 4 ? "Tap" + i : "Swipe", new Vector3(-1.2f + (i - 1) * 0.8f, -0.5f, 0f), i == 4);
+			// The taps, then the swipe, in a row centred on the HUD.
+			int elements = settings.Taps + 1;
+			for (int i = 1; i <= elements; i++) CutlassElement(cutlass, i < elements ? "Tap" + i : "Swipe", new Vector3((i - (elements + 1) * 0.5f) * 0.8f, -0.5f, 0f), i == elements);
 
 			// The tutorial: "Fight", then a swipe to the right on its bar starts the battle.
 			GameObject tut = Build.Go("BossTutorial", ui);
@@ -188,5 +196,78 @@
 			m.SetActive(false);
 			return m;
 		}
+
+		// A level's boss: the localisation key of its name, its health, the notches of the HUD's two
+		// health bars, the taps before the swipe of the cutlass sequence and the slow motion (from and
+		// to a percentage of the camera's move, at a speed). The defaults are chapter 1's; a level
+		// changes any of them in Levels/Boss/<level>.txt, with lines "key = value" ('#' starts a comment).
+		sealed class BossSettings
+		{
+			public string Name = "BossName_Chapter1";
+			public int Health = 3, PlayerNotches = 5, BossNotches = 5, Taps = 3;
+			public float SlowStart = 25f, SlowEnd = 80f, SlowSpeed = 0.1f;
+
+			// The settings in the file, or the defaults if there is none; a wrong line throws with its number.
+			public static BossSettings Read(string path)
+			{
+				BossSettings s = new BossSettings();
+				if (!File.Exists(path)) return s;
+				string[] lines = File.ReadAllLines(path);
+				for (int n = 0; n < lines.Length; n++)
+				{
+					string line = lines[n];
+					int hash = line.IndexOf('#');
+					if (hash >= 0) line = line.Substring(0, hash);
+					line = line.Trim();
+					if (line.Length == 0) continue;
+					int eq = line.IndexOf('=');
+					if (eq <= 0) throw Bad(path, n, "expected key = value");
+					string key = line.Substring(0, eq).Trim(), value = line.Substring(eq + 1).Trim();
+					switch (key)
+					{
+						case "name":
+							if (value.Length == 0) throw Bad(path, n, "empty name");
+							s.Name = value;
+							break;
+						case "health": s.Health = Whole(path, n, value, 1, int.MaxValue); break;
+						case "playerNotches": s.PlayerNotches = Whole(path, n, value, 1, int.MaxValue); break;
+						case "bossNotches": s.BossNotches = Whole(path, n, value, 1, int.MaxValue); break;
+						// Four taps and the swipe still fit across the HUD.
+						case "taps": s.Taps = Whole(path, n, value, 1, 4); break;
+						case "slowMotion":
+							string[] parts = value.Split(',');
+							if (parts.Length != 3) throw Bad(path, n, "expected start %, end %, speed");
+							s.SlowStart = Number(path, n, parts[0]);
+							s.SlowEnd = Number(path, n, parts[1]);
+							s.SlowSpeed = Number(path, n, parts[2]);
+							if (!(s.SlowStart >= 0f && s.SlowStart < s.SlowEnd && s.SlowEnd <= 100f)) throw Bad(path, n, "expected 0 <= start < end <= 100");
+							if (!(s.SlowSpeed > 0f && s.SlowSpeed <= 1f)) throw Bad(path, n, "expected a speed above 0 and at most 1");
+							break;
+						default: throw Bad(path, n, "unknown key \"" + key + "\"");
+					}
+				}
+				return s;
+			}
+
+			static int Whole(string path, int n, string value, int min, int max)
+			{
+				int v;
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out v) || v < min || v > max)
+					throw Bad(path, n, "expected a whole number from " + min + " to " + max + ", not \"" + value + "\"");
+				return v;
+			}
+
+			static float Number(string path, int n, string value)
+			{
+				float v;
+				if (!float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) throw Bad(path, n, "expected a number, not \"" + value.Trim() + "\"");
+				return v;
+			}
+
+			static InvalidDataException Bad(string path, int n, string what)
+			{
+				return new InvalidDataException(path + ":" + (n + 1) + ": " + what);
+			}
+		}
 	}
 }
